The length of a bullet's dissolve cannot be set directly. It follows from how many keys the dissolve curve happens to have, so adding a key to refine the shape also changes how long the fade runs, and a long curve can be cut off before its end. Designers should be able to give a bullet prefab a fade time in seconds and see the whole curve within it. Prefabs that set nothing must fade exactly as they do now.

FadeOut advances a local time by GameTime.DeltaTime and stops once it reaches _time.length. On an AnimationCurve, length is the number of keys, not a time span, so the loop treats a key count as seconds. A two-key curve runs for two seconds and a three-key curve for three, wherever those keys sit. The curve is also evaluated at raw elapsed seconds, so its shape and its speed cannot be tuned apart.

Two inputs show the effect. With two keys at 0 and 5, the present loop clamps at 2, so the last value written is the curve at 2 and the final key is never reached. With two keys at 0 and 1 and a frame delta of 0.05, the first frame evaluates the curve at 0.05, and the loop keeps writing until 2, well past the last key. With a fade time of 0.25 on that second curve, the first frame is a fifth of the way through and evaluates at 0.2, and the last evaluates at 1. The first curve with the same setting ends at 5, its real last key.

The obvious alternative is to replace _time.length with the time of the last key. That is arguably what the loop should have meant, but it would silently retime every prefab whose key count and last key time differ, and the look of those bullets was presumably tuned against the present behaviour. I prefer a serialized number of seconds, _fadeOutDuration, that defaults to zero, with zero or less meaning the present timing. In that case the curve is still evaluated at the raw time, without passing through a division and a Lerp, so the values written do not shift even by rounding.

When the setting is positive, I map progress from the first key to the last rather than from zero, because a curve may start at a time other than 0 and the whole shape should be seen. An empty curve needs care: reading its first key would throw, whereas today the loop simply never runs. So stretching applies only when there is at least one key, and an empty curve still writes nothing. A single key makes both ends equal and gives a constant value for the whole span. The duration is read once when the coroutine starts, so changing it in the inspector affects the next fade and not a running one.

A test should pin down that a zero setting on a two-key curve evaluates at the same times as before and ends at 2, that a positive setting ends on the last key's time for curves shorter and longer than their key count, and that an empty curve with a positive setting neither throws nor writes. One thing still has to be checked per prefab: the cooling wait before a bullet is removed is probably separate from this coroutine, so a fade time longer than that wait would probably be cut short. The tooltip says as much.

@@ -102,6 +102,14 @@
 	private AnimationCurve _time;
 
 	/// <summary>
+	/// Seconds over which FadeOut plays the whole _time curve. Zero or less keeps the default
+	/// timing, where the fade lasts as many seconds as the curve has keys.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Fade-out time in seconds, the whole curve is fitted into it.\n0 => one second per curve key. Should not exceed the cooling time")]
+	private float _fadeOutDuration;
+
+	/// <summary>
 	/// When set, a bullet that runs out of range without a hit probes downward and spawns an effect
 	/// on the ground below.
 	/// </summary>
@@ -737,16 +745,23 @@
 	}
 
 	/// <summary>
-	/// Time advances by the frame delta and is clamped to _time.length, so the last value written
-	/// is the curve at that point.
+	/// With a positive _fadeOutDuration the curve is played from its first key to its last over
+	/// that many seconds. Otherwise, or when the curve has no keys, it is evaluated at the elapsed
+	/// time, clamped to _time.length (the number of keys).
 	/// </summary>
 	private IEnumerator FadeOut()
 	{
+		var keysCount = _time.length;
+		var isStretched = _fadeOutDuration > 0f && keysCount > 0;
+		var duration = isStretched ? _fadeOutDuration : keysCount;
+		var firstKeyTime = isStretched ? _time[0].time : 0f;
+		var lastKeyTime = isStretched ? _time[keysCount - 1].time : 0f;
 		float time = 0;
-		while (time < _time.length)
-		{
-			time = Mathf.Min(time + GameTime.DeltaTime, _time.length);
-			SetDisolve(_time.Evaluate(time));
+		while (time < duration)
+		{
+			time = Mathf.Min(time + GameTime.DeltaTime, duration);
+			var curveTime = isStretched ? Mathf.Lerp(firstKeyTime, lastKeyTime, time / duration) : time;
+			SetDisolve(_time.Evaluate(curveTime));
 			yield return null;
 		}
 	}
